The Rigole report page drops most of an inventory record when the current run has no matching process row. Only name, length and Abefkum appear, and Beschreibung, Breite, Kf, Nerf and the rest are missing without any hint. When several process rows match, the opposite happens and the whole inventory part is printed again for each one.

Every Rigole should show its complete inventory exactly once. Results belong in the last column: blank when there are none, and continued below the record when there is more than one set. Records with exactly one result set must look as they do today.

The record loop writes three cells per inventory row straight away: Bezeichnung, Laenge and Abefkum. Everything else is written inside a second loop over the rows of RigoleProzessLFZ that match simulation type, run and ID. That inner loop holds the six result values, but it also holds eleven inventory cells that are read from drv, not from drv1. So the number of process rows decides how often inventory data is printed, although the two have nothing to do with each other.

That is the whole cause. Breite, Hoehe, Kf, Qs, Drosselleistung, Qdr, DurchmesserDraenrohr, V, DraenrohrsohleUeberRigolensohle, Nerf and Beschreibung are properties of the Rigole. They are known whether or not a long-term simulation has produced a row for it. The code nests them in the result loop because inventory and results share printed lines: columns 1 and 2 carry inventory and column 3 carries the result.

Take a Rigole with Laenge 20, Breite 1.5 and Nerf 0.2 and no matching process row. Today the inner loop runs zero times, so the reader gets the name, the 20 m and the Abefkum, and then the record closes. Breite and Nerf are lost without any sign that they exist. After the change the same record has all six lines: 1.5 m stands in column 1 of the second line, 0.2 1/a in column 2 of the sixth, and the result column is blank throughout.

Now take the same Rigole with two matching rows, one with Verf 12.5 and one with Verf 14. Today the inner body runs twice, so Breite 1.5, Nerf 0.2 and the description are printed twice under one name. That reads like two trenches, or like two variants of one. After the change the inventory is printed once with 12.5 beside it, and 14 follows in a group of six lines that fill only column 3.

With exactly one match nothing may move. The sequence of cells is the same as before: VQsicker completes the first line, the description opens the second, and each later line begins with a blank cell in column 0. Since layout state advances with every write call, I keep the order and the arguments of each call exactly, and only change where the result cells are issued from.

The smallest fix would be to add an else branch for a zero count that writes the inventory cells again with blank results. I reject that because it duplicates eleven cells that then have to be kept in step by hand, and it does nothing for several matches. Moving all results below the inventory would be simpler still, but it would change the look of every ordinary record.

So the inventory lines leave the inner loop and are written once per record. The first process row, if there is one, is picked up beforehand as drvLFZ, and the result cell at the end of each line is asked for through one method. That method knows the six result lines by name, through a small enum. It writes a blank cell in column 3 when drvLFZ is null, using the same null label and null value form that the record already uses to leave column 0 blank.

The enum earns its place through the second use. When there are further process rows, the same six cells have to come out again in the same order, with columns 0 to 2 left blank. With the lines named, that is a short loop over the enum that calls the same method, so label, decimals and unit for VQdr or QueMax exist in one place only. The loop relies on the enum running from VQsicker to Nvorh, and the comment on it says that its order is the order on paper.

I considered a helper that takes label, decimals and unit as arguments. It does not fit well, because the six cells are not uniform. VQdr needs the overload with an index text and its own font, while Verf and Nvorh pass a trailing true that the other four do not pass at all. I do not want to assume that passing false there equals leaving it out, so each case keeps its present call verbatim.

The filter on Simulationstyp and IDRechenlauf is built twice with identical text today, once for the inventory and once per record for the process rows. As the process lookup is being reworked anyway, I build that part once and append only the ID condition per record. The resulting strings are the same as before, so the same rows are selected. The process view still has no sort expression, so what counts as the first match is whatever row the inner loop visited first until now.

Height deserves a thought. A record without results grows from the three opening cells to six lines. A record with several results should keep its height, since each repetition took six lines before and a continuation group takes six lines now. Page breaks are probably decided in NewDS or EndDS from the record height, and I still have to check that a page full of records without results breaks cleanly. The taller record is the same shape as an ordinary one, so I expect no surprise there.

One more point to check is the blank cell in column 2, which the continuation lines need. The null form is used for column 0 in this very record, and the column is just an argument, so it should probably behave the same. I write all three leading blanks explicitly instead of only the result cell, so that a continuation line is built like any other line whether the base class advances on column 0 or after column 3.

Callers only construct the object with the manager by reference, and the constructor keeps its signature and its effect of printing at once. The new enum and methods are private. What someone using the report will notice is limited to two cases: records without results become complete, and records with several results stop repeating their inventory.

A test should run the page against a small data set with three Rigolen that have zero, one and two process rows. It should pin that Breite and Nerf appear once for each of them, that the first has no VQsicker label, that the second yields the same cell sequence as today, and that the third shows both Verf values with only one description. A process row belonging to another run but carrying the same ID is a useful fourth case, because it must still leave the result column blank.

@@ -3,7 +3,9 @@
  * constructor places three column lines, derives every cell rectangle from them, picks the sort
  * order from the manager and prints straight away. Printing adds a page, a bookmark and both
  * headers. It then writes one record block per RigoleBestand row of the current simulation type
- * and run, joined by ID to RigoleProzessLFZ, followed by the marked sum rows from RigoleBilanz.
+ * and run. A block always holds the full inventory once; its last column takes the results joined
+ * by ID from RigoleProzessLFZ and stays blank without them. The marked sum rows from RigoleBilanz
+ * follow.
  * Layout state in the base class, such as posDSy, heightTxt and the rc rectangles, is read and
  * moved by every write call, so the steps must run in this order.
  */
@@ -22,6 +24,20 @@
         /// constructor does that.
         /// </summary>
         string order = "";
+
+        /// <summary>
+        /// The lines of the result column (column argument 3) of a record, from top to bottom. The
+        /// order here is the order on paper, because WriteWeitereErgebnisse runs through it.
+        /// </summary>
+        private enum ErgebnisZeile
+        {
+            VQsicker,
+            VQdr,
+            VQue,
+            QueMax,
+            Verf,
+            Nvorh
+        }
 
         /// <summary>
         /// Constructing the object writes the whole page, so callers need nothing else. InitCols
@@ -112,6 +128,17 @@
             this.rcC4Wert.Width = rcC4Einheit.Left - 2 * PointToCm(2) - rcC4Txt.Right;
         }
 
+        /// <summary>
+        /// Filter that keeps rows of the current simulation type, as its integer value, and of run
+        /// idRL. It serves the inventory table and the process table alike.
+        /// </summary>
+        private string BuildLaufFilter()
+        {
+            string filterExpression = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+            filterExpression += " AND (IDRechenlauf = '" + PDFRigole.idRL.ToString() + "')";
+            return filterExpression;
+        }
+
         private void Print(ref KosimProcess dsKosimProcess)
         {
             // berichtsname and page are static and shared through the base class. The page must be
@@ -131,70 +158,122 @@
 
         private void WritePdf(ref KosimProcess dsKosimProcess)
         {
-            string filterExpression;
-
-            // Keeps rows of the current simulation type, as its integer value, and of run idRL.
-            filterExpression = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
-            filterExpression += " AND (IDRechenlauf = '" + PDFRigole.idRL.ToString() + "')";
+            string laufFilter = BuildLaufFilter();
+
             // Only current row versions are listed, sorted by the order chosen in the constructor.
-            DataView rlView = new DataView(dsKosimProcess.RigoleBestand, filterExpression, order, DataViewRowState.CurrentRows);
+            DataView rlView = new DataView(dsKosimProcess.RigoleBestand, laufFilter, order, DataViewRowState.CurrentRows);
             // Set once before the loop, so the value holds for every record on this page.
             rowsCountBeschreibung = 6;
 
             foreach (DataRowView drv in rlView)
             {
-                // Each inventory row becomes one block between NewDS and EndDS. Name, length and
-                // Abefkum are written even when no process row matches.
+                // Each inventory row becomes one block between NewDS and EndDS. All inventory
+                // cells are written exactly once, however many process rows match.
                 NewDS();
                 WriteCell(null, drv["Bezeichnung"], 0, null, 0, fontTxtBold, FCE.Bezeichnung);
                 WriteCell(rmVar.GetString("Laenge"), drv["Laenge"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
                 WriteCell(rmVar.GetString("Abef"), rmInd.GetString("Ebkum"), drv["Abefkum"], 4, rmEinh.GetString("ha"), 2, fontTxt, fontIndicies, FCE.nichtdefiniert);
                 // write Rigolenprozessdaten                
-                filterExpression = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
-                filterExpression += " AND (IDRechenlauf = '" + PDFRigole.idRL.ToString() + "')";
-                // Process rows must also match the inventory ID. With no match only the three
-                // cells above appear; with several matches the whole block below repeats,
-                // inventory values such as Beschreibung and Breite included.
-                filterExpression += " AND (ID = '" + drv["ID"].ToString() + "')";
-                DataView rlViewLFZ = new DataView(dsKosimProcess.RigoleProzessLFZ, filterExpression, null, DataViewRowState.CurrentRows);
-                foreach (DataRowView drv1 in rlViewLFZ)
-                {
-                    // Completes the first line: name, length and Abefkum took column arguments 0
-                    // to 2, and VQsicker takes 3.
-                    WriteCell(rmVar.GetString("VQsicker"), drv1["VQsicker"], 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Beschreibung"), drv["Beschreibung"], 0, null, 0, fontTxt, FCE.Beschreibung);
-                    WriteCell(rmVar.GetString("Breite"), drv["Breite"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-                    // Kf goes through WriteCellExponential rather than WriteCell.
-                    WriteCellExponential(rmVar.GetString("Kf"), drv["Kf"], 1, rmEinh.GetString("m/s"), 2, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("VQdr"), rmInd.GetString("Dr"), drv1["VQdr"], 0, rmEinh.GetString("cbm"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
-                    // A cell with null label and value and column 0 leaves the first column blank
-                    // on this line.
-                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Hoehe"), drv["Hoehe"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Qs"), drv["Qs"], 1, rmEinh.GetString("l/h"), 2, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("VQue"), drv1["VQue"], 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-                    // The Qdr label shows Drosselleistung, while the Drosselspende label shows the
-                    // Qdr column.
-                    WriteCell(rmVar.GetString("Qdr"), rmInd.GetString("Dr"), drv["Drosselleistung"], 2, rmEinh.GetString("l/s"), 1, fontTxt, fontIndicies, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Drosselspende"), drv["Qdr"], 2, rmEinh.GetString("l/s/ha"), 2, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("QueMax"), drv1["QueMax"], 2, rmEinh.GetString("l/s"), 3, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-                    WriteCell(rmVar.GetString("DurchmesserDraenrohr"), drv["DurchmesserDraenrohr"], 0, rmEinh.GetString("mm"), 1, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("V"), drv["V"], 2, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(rmVar.GetString("Verf"), drv1["Verf"], 2, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
-
-                    WriteCell(rmVar.GetString("DraenrohrsohleUeberRigolensohle"), drv["DraenrohrsohleUeberRigolensohle"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
-                    WriteCell(rmVar.GetString("Nerf"), drv["Nerf"], 2, rmEinh.GetString("1/a"), 2, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(rmVar.GetString("Nvorh"), drv1["Nvorh"], 2, rmEinh.GetString("1/a"), 3, fontTxt, FCE.nichtdefiniert, true);
-                }
+                // Process rows must also match the inventory ID. The first match fills the result
+                // column beside the inventory; with no match drvLFZ stays null and the column is
+                // left blank.
+                string lfzFilter = laufFilter + " AND (ID = '" + drv["ID"].ToString() + "')";
+                DataView rlViewLFZ = new DataView(dsKosimProcess.RigoleProzessLFZ, lfzFilter, null, DataViewRowState.CurrentRows);
+                DataRowView drvLFZ = null;
+                if (rlViewLFZ.Count > 0)
+                    drvLFZ = rlViewLFZ[0];
+
+                // Completes the first line: name, length and Abefkum took column arguments 0 to 2,
+                // and the result cell takes 3.
+                WriteErgebnis(drvLFZ, ErgebnisZeile.VQsicker);
+
+                WriteCell(rmVar.GetString("Beschreibung"), drv["Beschreibung"], 0, null, 0, fontTxt, FCE.Beschreibung);
+                WriteCell(rmVar.GetString("Breite"), drv["Breite"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+                // Kf goes through WriteCellExponential rather than WriteCell.
+                WriteCellExponential(rmVar.GetString("Kf"), drv["Kf"], 1, rmEinh.GetString("m/s"), 2, fontTxt, FCE.nichtdefiniert);
+                WriteErgebnis(drvLFZ, ErgebnisZeile.VQdr);
+
+                // A cell with null label and value and column 0 leaves the first column blank on
+                // this line.
+                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Hoehe"), drv["Hoehe"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Qs"), drv["Qs"], 1, rmEinh.GetString("l/h"), 2, fontTxt, FCE.nichtdefiniert);
+                WriteErgebnis(drvLFZ, ErgebnisZeile.VQue);
+
+                // The Qdr label shows Drosselleistung, while the Drosselspende label shows the Qdr
+                // column.
+                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Qdr"), rmInd.GetString("Dr"), drv["Drosselleistung"], 2, rmEinh.GetString("l/s"), 1, fontTxt, fontIndicies, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Drosselspende"), drv["Qdr"], 2, rmEinh.GetString("l/s/ha"), 2, fontTxt, FCE.nichtdefiniert);
+                WriteErgebnis(drvLFZ, ErgebnisZeile.QueMax);
+
+                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("DurchmesserDraenrohr"), drv["DurchmesserDraenrohr"], 0, rmEinh.GetString("mm"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("V"), drv["V"], 2, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert, true);
+                WriteErgebnis(drvLFZ, ErgebnisZeile.Verf);
+
+                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("DraenrohrsohleUeberRigolensohle"), drv["DraenrohrsohleUeberRigolensohle"], 2, rmEinh.GetString("m"), 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(rmVar.GetString("Nerf"), drv["Nerf"], 2, rmEinh.GetString("1/a"), 2, fontTxt, FCE.nichtdefiniert, true);
+                WriteErgebnis(drvLFZ, ErgebnisZeile.Nvorh);
+
+                // Any further matches follow below the inventory, in the result column only.
+                for (int i = 1; i < rlViewLFZ.Count; i++)
+                    WriteWeitereErgebnisse(rlViewLFZ[i]);
                 this.EndDS();
             }
 
             WriteBilanz(ref dsKosimProcess);
+        }
+
+        /// <summary>
+        /// Writes one cell of the result column. Without a process row the cell is written blank,
+        /// so the line is still completed up to column 3.
+        /// </summary>
+        private void WriteErgebnis(DataRowView drvLFZ, ErgebnisZeile zeile)
+        {
+            if (drvLFZ == null)
+            {
+                WriteCell(null, null, 3, null, 3, fontTxt, FCE.nichtdefiniert);
+                return;
+            }
+
+            switch (zeile)
+            {
+                case ErgebnisZeile.VQsicker:
+                    WriteCell(rmVar.GetString("VQsicker"), drvLFZ["VQsicker"], 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
+                    break;
+                case ErgebnisZeile.VQdr:
+                    WriteCell(rmVar.GetString("VQdr"), rmInd.GetString("Dr"), drvLFZ["VQdr"], 0, rmEinh.GetString("cbm"), 3, fontTxt, fontIndicies, FCE.nichtdefiniert);
+                    break;
+                case ErgebnisZeile.VQue:
+                    WriteCell(rmVar.GetString("VQue"), drvLFZ["VQue"], 0, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert);
+                    break;
+                case ErgebnisZeile.QueMax:
+                    WriteCell(rmVar.GetString("QueMax"), drvLFZ["QueMax"], 2, rmEinh.GetString("l/s"), 3, fontTxt, FCE.nichtdefiniert);
+                    break;
+                case ErgebnisZeile.Verf:
+                    WriteCell(rmVar.GetString("Verf"), drvLFZ["Verf"], 2, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert, true);
+                    break;
+                case ErgebnisZeile.Nvorh:
+                    WriteCell(rmVar.GetString("Nvorh"), drvLFZ["Nvorh"], 2, rmEinh.GetString("1/a"), 3, fontTxt, FCE.nichtdefiniert, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Continues a record with the results of a further process row. Columns 0 to 2 are written
+        /// blank because the inventory already stands above.
+        /// </summary>
+        private void WriteWeitereErgebnisse(DataRowView drvLFZ)
+        {
+            for (ErgebnisZeile zeile = ErgebnisZeile.VQsicker; zeile <= ErgebnisZeile.Nvorh; zeile++)
+            {
+                WriteCell(null, null, 3, null, 0, fontTxt, FCE.nichtdefiniert);
+                WriteCell(null, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
+                WriteCell(null, null, 3, null, 2, fontTxt, FCE.nichtdefiniert);
+                WriteErgebnis(drvLFZ, zeile);
+            }
         }
 
         /// <summary>
